The chatbot external call cleanup deletes in small batches so that it does not hold up the other maintenance steps, yet one run keeps going until no old row is left. With a large backlog, for instance after retention is shortened, that can take very long. A single run should delete at most half a million rows and leave the rest to later runs. When it stops at that limit, the log should say that old rows may remain. Smaller cleanups must behave and log as they do now.

The step already splits its work: each call to DeleteOlderThan takes at most BatchSize rows, and the comment on that constant says why, namely that one large DELETE could block the other steps. That bounds the single statement but not the run. The loop condition is only `deleted >= BatchSize`, so as long as full batches come back it goes on. The length of a run is therefore set by the backlog alone, and whatever is scheduled after this step probably waits for all of it.

A backlog is easy to get. The log text shows that the cutoff depends on chatbot_retention_days, so lowering that setting makes a whole stretch of rows old at once, and a first run on a table that has never been cleaned has the same effect. Take 1,200,000 matching rows. Today the loop runs 1200 full batches and then one empty one, 1201 statements in a single run. Nothing is written to the log while the loop runs, so a long run is also a silent one.

I want a ceiling on the number of statements per run, set to 500, which at 1000 rows each is 500,000 rows. With the same 1,200,000 rows, and leaving aside rows that age in the meantime, the first two runs delete 500,000 each and the third deletes 200,000 in 201 statements. For 2500 rows nothing changes: 1000, 1000 and 500 are still 3 statements, the short batch ends the loop, and the one log line reads as before.

The alternative I considered is a time budget measured with the injected clock. It is closer to the actual concern, but it makes the number of deleted rows depend on how fast the database happens to be, and a test would need a clock that advances between calls. Counting statements uses the `statements` variable that is already there and gives the same result for the same data. Raising BatchSize is no answer either, since it brings back the large DELETE that the constant exists to avoid.

Stopping early is safe because no position has to be remembered. CutOff subtracts the retention from the time it is given, so as time passes the cutoff moves forward and a row that is old in this run is still old in the next, as long as retention is not raised in between. The price is that during a backlog some rows outlive their retention by a run or more, and that a table which gains more than 500,000 old rows between runs never catches up. That is why the stop must be visible in the log instead of looking like a completed cleanup.

The existing log line stays word for word, and a second line follows only when the last batch was full. After the loop that can only mean the limit ended it, because a short batch ends it as complete. The edge is a backlog of exactly 500,000 rows: the 500th batch is full, the table happens to be clean, and the step cannot know that without another statement. So the wording says rows may remain. The loop and the message need the same test, and I put it in one small public static method next to CutOff, so the two cannot drift apart. The comment above the loop has to name both ways of ending.

Tests should pin down a repository that always returns 1000: exactly 500 calls and two log lines. One that returns a short batch on the 500th call should give 500 calls and only the usual line. The 2500 and 2000 row cases should keep their 3 statements and single line, and an empty table should still get one statement.

@@ -18,6 +18,14 @@
         /// </summary>
         public const int BatchSize = 1000;
 
+        /// <summary>
+        /// Most statements in one run. Without a limit a large backlog, for example after the
+        /// retention is shortened, could keep the other steps waiting for a long time. With
+        /// <see cref="BatchSize"/> rows per statement one run deletes at most 500 000 rows. The
+        /// next run takes the rest.
+        /// </summary>
+        public const int MaxStatementsPerRun = 500;
+
         /// <inheritdoc />
         public async Task Run(MaintenanceLog log)
         {
@@ -31,9 +39,12 @@
             var statements = 0;
             int deleted;
 
-            // do/while means at least one statement runs even when nothing is old. A batch smaller
-            // than BatchSize means no match is left. Example: 2500 rows take 1000, 1000, 500,
-            // which is 3 statements. 2000 rows take 1000, 1000, 0, which is also 3.
+            // do/while means at least one statement runs even when nothing is old. The loop ends in
+            // one of two ways:
+            // 1. A batch smaller than BatchSize means no match is left. Example: 2500 rows take
+            //    1000, 1000, 500, which is 3 statements. 2000 rows take 1000, 1000, 0, also 3.
+            // 2. MaxStatementsPerRun statements have run. Rows that are left are still older than
+            //    the cutoff in the next run, so nothing has to be remembered between runs.
             do
             {
                 deleted = await repository.DeleteOlderThan(before, BatchSize).ConfigureAwait(false);
@@ -41,9 +52,15 @@
                 total += deleted;
                 statements += 1;
             }
-            while (deleted >= BatchSize);
+            while (MoreMayRemain(deleted) && statements < MaxStatementsPerRun);
 
             log.Line($"Deleted {total} rows older than {before:yyyy-MM-dd HH:mm} (chatbot_retention_days = {days}) with {statements} {(statements == 1 ? "statement" : "statements")}.");
+
+            // A full last batch means that the limit ended the loop, not a lack of rows.
+            if (MoreMayRemain(deleted))
+            {
+                log.Line($"Stopped at the limit of {MaxStatementsPerRun} statements per run. Old rows may remain, the next run continues with them.");
+            }
         }
 
         /// <summary>
@@ -55,5 +72,12 @@
         /// The oldest date that is still kept.
         /// </summary>
         public static DateTime CutOff(DateTime now, int days) => now.AddDays(-ChatbotRetention.Effective(days));
+
+        /// <summary>
+        /// True when the last statement deleted a full batch, so that more old rows may be left.
+        /// It is not certain: when the number of old rows is an exact multiple of
+        /// <see cref="BatchSize"/>, the last full batch leaves none.
+        /// </summary>
+        public static bool MoreMayRemain(int deleted) => deleted >= BatchSize;
     }
 }
